The remote browse dialog always opens with only the drive list showing and nothing selected, even when the object being edited already has a path. Someone changing an existing file or package location has to drill back down through every folder by hand to reach where they already were. The dialog should open with the tree expanded down to the stored path and that item selected. If the item no longer exists, the nearest folder that does exist should be selected instead. If the agent fails partway, the dialog must still open and stay usable.

The form keeps the edited object in the readonly field CurrentObject, but only the MainForm constructor uses it, to read LinksTo and find the server. The rest of the form never looks at it again. After InitializeConnection the tree is in virtual mode. The first VirtualTreeGetChildNodes call returns proxy.GetAvailableDrives(), and every later call passes the expanded node's ExplorerItem to proxy.GetExplorerItems. Nothing expands or focuses a node in code, so the dialog always starts at the drive list with an empty selection. Pressing OK straight away shows "No Items selected. Please select a folder."

The object already carries the value the dialog should start from. The file-management caller writes the result back as m_CurrentObject.Path = form.SelectedItem.Name, and the wizard does the same for its run package path. So Manager.Path holds a string of the same shape as ExplorerItem.Name, which is probably a full path such as a drive root followed by folder names. That is enough to locate the matching node by walking down from the drives.

I considered adding a settable start-path property that callers fill in. That would need every call site to change, and the object the dialog already receives has the value. Reading CurrentObject.Path inside the form keeps the two constructors and all call sites as they are. It also finally puts the stored object to use.

One side effect is worth stating. The wizard also opens this dialog to pick values it stores in ServiceName, and it passes the same manager. In that case the walk starts from whatever Path holds, which may be the package path chosen earlier. That only affects the starting selection. The dialog still returns whatever the user picks, so I accept it rather than guessing which property each caller means.

The walk has to run after the root level exists. The first child request fills the drives, and that happens once the tree is created and laid out. Overriding OnShown is the natural hook. It lives entirely in this file, and it does not depend on a Load or Shown subscription in the designer part. The designer's default constructor leaves proxy and CurrentObject null, so the walk returns at once when either is null or when Path is empty. That keeps design-time behaviour and the no-path case exactly as today.

The walk itself starts at treeList1.Nodes. At each level it looks for a node whose ExplorerItem name either equals the target or is a proper ancestor of it. If the name equals the target, the walk stops. If the node is an ancestor, it sets Expanded to true, which in virtual mode should make the tree raise VirtualTreeGetChildNodes for that node synchronously. Then it searches the node's children. Because rootFetched is already true by then, those requests go down the drill-down branch and call GetExplorerItems with the node's item. That is the same path a manual expansion takes, so the proxy calls themselves do not change.

Matching needs care. A plain StartsWith would treat "C:\Job" as an ancestor of "C:\Jobs\run.cmd". So a candidate counts as an ancestor only when the target continues with a backslash or forward slash right after the candidate's trimmed length. Drive names probably come back with a trailing separator, for example "C:\", while folder names may not. So both sides have trailing separators stripped before comparing. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. For example, a drive named "C:\" trims to "C:", and for the target "c:\jobs\a.cmd" the character at index 2 is a backslash and the prefix matches. The drive is therefore correctly chosen as an ancestor.

Each step goes one level deeper, and a real level always makes the path at least one character longer. I still bound the loop by the target's length so that an agent returning a child with the same name as its parent cannot spin forever. The loop remembers the deepest node it reached. If the exact item is gone, for instance a deleted file, the dialog selects the closest surviving folder. That is a better starting point than the drives.

Each expansion is a remote call, so the walk runs under a wait cursor and puts the previous cursor back in a finally block. The event handler sets the wait cursor too, but it only restores it on success. If the agent cannot be reached or times out, the expansion throws System.ServiceModel.CommunicationException or TimeoutException. The walk catches those two and stops, leaving the tree as it is, so the dialog opens and the user can still browse by hand. I do not catch everything. Any other exception is a bug and should surface as it does today when the user expands a node.

To select the node, the walk sets FocusedNode, then clears Selection and adds the node, and finally calls MakeNodeVisible so a deep path scrolls into view. Both buttons read treeList1.Selection[0], so after the walk pressing OK returns the preselected item with no further clicks. Callers will notice this: the dialog now returns the existing item if the user accepts the default, where before it refused. The drive rule is unchanged. If the deepest match is only a drive, OK still shows "Not a valid folder. Please select a folder." and btnLocal still returns silently.

Take the example Path "D:\Jobs\Nightly\run.cmd". Today the dialog shows the drives with nothing selected, and OK shows the "No Items selected" message. With the new code, D: expands, then Jobs, then Nightly, and run.cmd is focused and selected, so OK sets SelectedItem to it and closes. If run.cmd no longer exists, the walk stops at Nightly and selects that folder. With an empty Path, both old and new code show only the drives.

Some comments become inaccurate and need updating. The header comment describes only the drive list and button behaviour, so it gains a sentence about opening at the stored path. The doc comment on CurrentObject says the object is used only for LinksTo in the MainForm overload, which will no longer be the whole story. The comment in VirtualTreeGetChildNodes says each later request expands a node; that remains true, but it should mention that the opening walk triggers such requests too.

Tests should cover several cases. The ancestor check must reject a sibling that shares a prefix, such as "C:\Job" against "C:\Jobs\x". Trailing separators and differences in case must still match. A missing leaf must select its parent folder. An empty or null Path must leave the selection empty. An agent failure during the walk must leave the dialog open with the normal cursor.

@@ -4,6 +4,8 @@
  * tree then pulls the drive list on its first child request and each node's children on expansion.
  * It stores each ExplorerItem as the cell value that the icon handler and the buttons read back.
  * Either button keeps the first selected non-drive item and closes the dialog with OK.
+ * When shown, the dialog expands the tree down to the edited object's stored path and selects
+ * it, or the deepest folder of that path that still exists.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
 		{
 				/// <summary>
 				/// The object being edited; in the MainForm overload its LinksTo identifies which
-				/// server to browse.
+				/// server to browse, and in both overloads its Path is where the tree opens.
 				/// </summary>
 				readonly Manager CurrentObject;
 				AgentContractClient proxy;
@@ -90,12 +92,80 @@
 						}
 				}
 
+				/// <summary>
+				/// Opens the tree at the path already stored on the edited object, so a user
+				/// changing an existing setting starts where the previous choice was.
+				/// </summary>
+				protected override void OnShown(EventArgs e)
+				{
+						base.OnShown(e);
+						RevealInitialPath();
+				}
+
+				private void RevealInitialPath()
+				{
+						if (proxy == null || CurrentObject == null || string.IsNullOrEmpty(CurrentObject.Path))
+						{
+								return;
+						}
+
+						string target = TrimSeparators(CurrentObject.Path.Trim());
+						if (target.Length == 0)
+						{
+								return;
+						}
+
+						Cursor current = Cursor.Current;
+						Cursor.Current = Cursors.WaitCursor;
+						try
+						{
+								// Each expansion asks the agent for the node's children through
+								// VirtualTreeGetChildNodes; the deepest node reached is kept so a
+								// missing item still leaves its nearest existing folder selected.
+								TreeListNode deepest = null;
+								TreeListNode node = FindPathNode(this.treeList1.Nodes, target);
+								int depth = 0;
+								while (node != null && depth++ <= target.Length)
+								{
+										deepest = node;
+										ExplorerItem item = (ExplorerItem)node.GetValue(this.treeListColumn1);
+										if (PathsEqual(item.Name, target))
+										{
+												break;
+										}
+										node.Expanded = true;
+										node = FindPathNode(node.Nodes, target);
+								}
+
+								if (deepest != null)
+								{
+										this.treeList1.FocusedNode = deepest;
+										this.treeList1.Selection.Clear();
+										this.treeList1.Selection.Add(deepest);
+										this.treeList1.MakeNodeVisible(deepest);
+								}
+						}
+						catch (System.ServiceModel.CommunicationException)
+						{
+								// The agent could not be reached; leave the tree for manual browsing.
+						}
+						catch (TimeoutException)
+						{
+								// The agent did not answer in time; leave the tree for manual browsing.
+						}
+						finally
+						{
+								Cursor.Current = current;
+						}
+				}
+
 				private void treeList1_VirtualTreeGetChildNodes(object sender, VirtualTreeGetChildNodesInfo e)
 				{
 						Cursor current = Cursor.Current;
 						Cursor.Current = Cursors.WaitCursor;
 						// The first request is for the root level, so it gets the drive list;
-						// every later one expands a node whose value is an ExplorerItem.
+						// every later one expands a node whose value is an ExplorerItem, whether
+						// the user opened it or the dialog is walking to the stored path.
 						if (!rootFetched)
 						{
 								//get initial tree with local drives
@@ -145,6 +215,23 @@
 				}
 
 				/// <summary>
+				/// Returns the first node whose item is the target path itself or one of the
+				/// folders (or the drive) that contain it.
+				/// </summary>
+				private TreeListNode FindPathNode(TreeListNodes nodes, string target)
+				{
+						foreach (TreeListNode node in nodes)
+						{
+								ExplorerItem item = (ExplorerItem)node.GetValue(this.treeListColumn1);
+								if (PathsEqual(item.Name, target) || IsAncestorPath(item.Name, target))
+								{
+										return node;
+								}
+						}
+						return null;
+				}
+
+				/// <summary>
 				/// Closes the dialog when the first selected node is a folder or a file. Drives
 				/// are rejected with a message.
 				/// </summary>
@@ -191,6 +278,32 @@
 
 				}
 
+				private static string TrimSeparators(string path)
+				{
+						return (path ?? string.Empty).TrimEnd('\\', '/');
+				}
+
+				private static bool PathsEqual(string left, string right)
+				{
+						return string.Equals(TrimSeparators(left), TrimSeparators(right), StringComparison.OrdinalIgnoreCase);
+				}
+
+				/// <summary>
+				/// True when the target continues past the candidate with a separator, so
+				/// "C:\Job" is not taken as the parent of "C:\Jobs\run.cmd".
+				/// </summary>
+				private static bool IsAncestorPath(string candidate, string target)
+				{
+						string prefix = TrimSeparators(candidate);
+						if (prefix.Length == 0 || target.Length <= prefix.Length)
+						{
+								return false;
+						}
+
+						char next = target[prefix.Length];
+						return (next == '\\' || next == '/') && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+				}
+
 				protected override void Dispose(bool disposing)
 				{
 						if (disposing && (components != null))
